When the detail screen switches cards, a skill slot keeps the earlier icon until the new one loads, and indefinitely if its bundle is missing. Let a designer optionally choose a neutral picture for those moments, so players don't see the wrong icon beside a skill.

setSkillIconResource touches skill.Image.sprite only after the WWW request has finished and its asset bundle is non-null. Until then the Image keeps whatever it held. If the bundle is null, the else branch only logs, so the old picture stays. A third case is a bundle that opens but has no sprite of the expected name: LoadAsset gives null, and the slot ends up with no sprite at all.

A serialized Sprite on this component covers all three, and it sits naturally beside the other inspector fields. I assign it at the top of the coroutine, before the first yield. StartCoroutine runs a coroutine up to its first yield at once, so the neutral picture is in place straight away, and the failure branch needs nothing of its own because the picture is already there. Clearing the sprite to null instead would need no field, but an Image without a sprite draws as a plain coloured rectangle, which looks like a fault. One field for the component is enough; a separate picture per Skill would only make designers fill in the same thing twice.

Take a slot showing skill_007 when skill_012 is requested. Today it shows skill_007 during the load, and still does if the bundle is null. With a placeholder assigned it shows the placeholder in both cases, and skill_012 once that loads. If the bundle lacks skill_012.png, today the sprite becomes null; with the change it becomes the placeholder. With the field left empty, each of these ends as it does now, so existing scenes need no setup. That is why the first assignment is guarded, while the fallback after LoadAsset can simply yield null.

Callers still use data.setCard (card) as before. One limit remains: two overlapping loads for the same slot can still finish out of order, and I leave that alone as a separate matter. A test should pin down the sprite before the load ends, after success, after a null bundle and after a missing asset, each with and without a placeholder.

@@ -39,6 +39,10 @@
 		private Image gaugeImage;
 		[SerializeField]
 		private Image kizunaGaugeImage;
+		// Optional. Shown in a skill slot while its icon loads and when the icon cannot be loaded.
+		// If left empty, the slot keeps its earlier sprite until the load succeeds.
+		[SerializeField]
+		private Sprite placeholderIcon;
 		[SerializeField]
 		private Skill subSkill
 		= new Skill ();
@@ -88,13 +92,21 @@
 		}
 
 		private IEnumerator setSkillIconResource (Skill skill, string iconName) {
+			// This runs before the first yield, so the earlier icon is replaced at once. It also
+			// stays in place when the bundle fails to load.
+			if (placeholderIcon != null) {
+				skill.Image.sprite = placeholderIcon;
+			}
+
 			// Icons are read from temporaryCachePath/cache/<iconName>, and the sprite inside the
 			// bundle is named <iconName>.png. Unload(false) keeps that sprite after the bundle is
 			// freed.
 			using (var www = new WWW ("file://" + Application.temporaryCachePath +"/cache/" + iconName)) {
 				yield return www; var bundle = www.assetBundle;
 				if (bundle != null) {
-					skill.Image.sprite = bundle.LoadAsset (string.Format ("{0}.png", iconName), typeof(Sprite)) as Sprite;
+					var icon = bundle.LoadAsset (string.Format ("{0}.png", iconName), typeof(Sprite)) as Sprite;
+					// The bundle may lack the expected sprite.
+					skill.Image.sprite = icon != null ? icon : placeholderIcon;
 					bundle.Unload (false);
 				} else {
 					Debug.LogError("Gacha2DetailCardData: ");
